Legion history entries come out blank: every field of a history item, such as its id, player, nickname, level, type, content and time, is empty or zero no matter what is passed when it is built. On top of that, handing an entry to the legion module does not record it anywhere. The history list needs to keep the entries it is given, with the values they were created with.

The `LegionHistoryItemData` constructor takes nine arguments (historyID, playerID, name, sex, photoId, type, content, createTime, level), but its body is empty. Every property has an auto-property with a private setter, so nothing outside the class can fill them in later. The result is that every history item is stuck at default values: strings are null and the ints are 0. For example, building an item with "h1", "p9", "abc", 1, 3, "join", "text", "1700000000", 12 today gives HistoryID null, NickName null, Sex 0, ChatPhotoID 0, Level 0 and CreateTime null. With the fix, the same call gives HistoryID "h1", PlayerID "p9", NickName "abc", Sex 1, ChatPhotoID 3, Type "join", Content "text", CreateTime "1700000000" and Level 12.

The second half of the history path is `SetLegionHistoryItemData(string id, LegionHistoryItemData)`. Its body is also empty, so even a correctly built entry is dropped and never reaches the module's history dictionary. The history UI holds a `LegionModule` reference and probably reads its entries through that module, so both gaps have to be closed together before anything shows up.

The constructor fix maps each parameter onto its property. Two names differ between parameter and property, and I map them by meaning: `name` goes to `NickName` and `photoId` goes to `ChatPhotoID`. `CreateTime` stays a string, as the class summary says, so I do no parsing. The read-only guarantee the summary describes still holds, because the setters remain private and are only used inside the constructor.

For storing entries I use the dictionary indexer rather than `Add`. History is fetched from the server and probably fetched again on each refresh, so the same id can arrive twice. With `Add`, a repeat id would throw; with the indexer, the newer entry replaces the older one. The history dictionary field has no initializer, and nothing among the load or reset methods appears to create it. So the setter creates it lazily the first time it is needed, instead of depending on an initialization order that may not exist. I leave `ClearDicLegionList` and the other setters alone, because this task is about history only.

A test should construct a history item and check that every property equals its argument, paying particular attention to the renamed pair (`name`→`NickName`, `photoId`→`ChatPhotoID`). It should also call `SetLegionHistoryItemData` twice with the same id and confirm that this neither throws nor creates a duplicate, and that the second item is the one kept.

@@ -10,6 +10,15 @@
 {
     public LegionHistoryItemData(string historyID, string playerID, string name, int sex, int photoId, string type, string content, string createTime, int level)
     {
+        HistoryID = historyID;
+        PlayerID = playerID;
+        NickName = name;
+        Sex = sex;
+        ChatPhotoID = photoId;
+        Type = type;
+        Content = content;
+        CreateTime = createTime;
+        Level = level;
     }
 
     public string HistoryID
@@ -161,6 +170,11 @@
 
     public void SetLegionHistoryItemData(string id, LegionHistoryItemData legionHistoryItemData)
     {
+        if (dicLegionHistoryList == null)
+        {
+            dicLegionHistoryList = new Dictionary<string, LegionHistoryItemData>();
+        }
+        dicLegionHistoryList[id] = legionHistoryItemData;
     }
 
     #endregion
